When Env.LANG is "zh-CN", both error-message methods return an empty string for every code. The failure text disappears, even for codes that have Traditional Chinese and English messages. Users on a Simplified Chinese setup see a blank where the reason for a failed sign or certificate import should be. "zh-CN" should get Simplified Chinese messages for the same codes, in the same bracketed style. Mainland wording should be used where it differs from the Taiwanese terms. Existing "zh-TW" and "en-US" output, and the empty result for other languages, must not change.

Both PK7SignErMSG and AccepPK7ErMSG have the same shape. They compare Env.LANG against "zh-TW", then against "en-US". Each branch holds a switch that returns a bracketed message per code and a generic text in the default. If neither string matches exactly, control falls past both ifs to the final return of "". A "zh-CN" setting therefore gets nothing. PK7SignErMSG(8) returns "" rather than an expiry message. AccepPK7ErMSG(2148081668) returns "" rather than a missing-certificate message.

The cause is simply that there is no branch for that language. The rest of the program builds messages by concatenating strings. For example, the XML reply handling prefixes an "ErrorCode：" label and appends text. An empty message leaves the user with a bare code or nothing at all. The fix is a third branch in each method, keyed on "zh-CN" and written in Simplified Chinese.

I considered a few other routes. One is to map "zh-CN" onto the Traditional Chinese branch. That would give mainland users characters and vocabulary they read as foreign. It would also mean changing the exact-match condition that the doc comment describes. Another is to fall back to English for any unmatched language. That changes the documented empty-string result for every other locale, and callers may depend on it. A third is to convert the Traditional strings at run time. The standard library has no such conversion in portable form, and character-for-character conversion gets the terminology wrong anyway. A full table-driven rewrite would also work, but it churns every existing case for no benefit to current users. A third explicit branch fits the file's existing style.

The terminology point matters more than the script. Some Traditional terms here do not survive plain character conversion. 憑證 becomes 证书 in mainland usage. 記憶體 becomes 内存, 檔案 becomes 文件, 資料 becomes 数据, and 金鑰 becomes 密钥. 演算法 becomes 算法, and 函式庫 becomes 函数库. Two cases need care. 亂碼化運算 converted literally would read as "garbling", so code 23 becomes 加密运算错误. 抽拔檢驗逾時 for code 62 is about a token being pulled out, so it becomes 插拔检验超时. I keep the English fragments "Public Key", "Private Key", "Template", "XML element", "CRL", "URL" and "Password Invalid" exactly as the Traditional strings have them. Those strings mix in English, and the new ones should match.

The new PK7SignErMSG branch must cover exactly the same codes as the other two: 0 to 28, 51, 52 and 61 to 63. It also needs a default of 【其他错误】. That keeps the doc comment true: 29 or 50 still lands in the default, and so does any negative code. The comment in the English switch says a code known in one language is known in the other. With three languages it should say every language. I add a matching note to the new switch.

For AccepPK7ErMSG the new branch has the same five values: 0, 5, 4312, 2148081675 and 2148081668. Its default is 【其他错误】. The method still takes a long, so the two large labels stay legal. The English branch's comment says "the Chinese branch". That is now ambiguous, so it should name the Traditional Chinese branch.

Several comments become false with a third branch, and I fix each one. The header says the messages are in Traditional Chinese for "zh-TW" and English for "en-US". It needs to mention Simplified Chinese for "zh-CN". The PK7SignErMSG summary says "zh-tw" matches neither branch. That becomes "no branch", and I add "zh-cn" as a second example of the case-sensitive compare. The zh-TW switch's comment says the final return is reached only when LANG matches neither branch. That becomes none of the branches. The comment above the final return in PK7SignErMSG lists the two languages that avoid the empty string. It now lists three, and I give "zh-HK" as an example of another locale that still gets "". The matching comment in AccepPK7ErMSG only says "an unmatched language", so it stays true.

I keep the file's quirks in the new branches. Each return is followed by an unreachable break. Each message is wrapped in 【】. The language is compared with == on the exact string. Dropping the breaks only in the new code would make the three branches look inconsistent. Using a case-insensitive compare only for "zh-CN" would be a surprising asymmetry. If case-insensitive matching is wanted, it belongs in a separate change that covers all three languages.

Examples under the new lines follow. With LANG "zh-CN", PK7SignErMSG(8) returns "【证书或CRL过期】" instead of "". PK7SignErMSG(30) returns "【其他错误】" instead of "". AccepPK7ErMSG(4312) returns "【个人证书区找不到对应的密钥, 非本机申请证书, 证书无法导入】". AccepPK7ErMSG(2148081675) returns "【个人注册区打开错误, 非本机申请证书, 证书无法导入】". With LANG "zh-TW", PK7SignErMSG(8) still returns "【憑證或CRL過期】". With "zh-cn" in lower case, both methods still return "".

The order of the checks does not matter for correctness, because the three strings are distinct. I still place "zh-CN" after "en-US" so the existing branches keep their position and read the same. Env.LANG being "zh-CN" never matches the first two tests, so it always reaches the new branch.

Whatever sets Env.LANG has to be able to produce "zh-CN". That is probably a configuration or a selection elsewhere in the program, and it still has to be checked. Nothing in these two methods can make that value appear. If it cannot be set today, this branch does nothing until it can. The branch is still harmless, since the other languages are untouched.

Callers are unaffected in signature and in behaviour for existing languages. Both method names and parameter types stay the same, and "zh-TW" and "en-US" return exactly the same strings as before. The only observable change is that "zh-CN" now gets text where it used to get "". A caller that treated "" as a signal to show something else would now show the Simplified message instead, which is the goal.

A test should fix several things. First, with LANG "zh-CN", every code in PK7SignErMSG's known set returns a non-empty string that differs from 【其他错误】. Second, a sample of unknown codes such as 29, 50, 64 and -1 returns 【其他错误】. The same checks apply to AccepPK7ErMSG's five values and an unmatched long such as 1. Third, the set of codes that get a specific message is identical across all three languages, so a future code added to one branch but not the others is caught. Finally, "zh-TW" and "en-US" output for a few codes stays unchanged, and "zh-cn" and "" still give "".

@@ -1,6 +1,7 @@
 /*
  * Turns numeric result codes into bracketed messages in the language that Env.LANG names:
- * Traditional Chinese for "zh-TW" and English for "en-US". Each method checks the language first
+ * Traditional Chinese for "zh-TW", English for "en-US" and Simplified Chinese for "zh-CN".
+ * Each method checks the language first
  * and then switches on the code. A code with no case gets a generic "other" text, and any other
  * language value falls through to an empty string. The two methods cover separate code sets:
  * PK7SignErMSG takes small int codes, and AccepPK7ErMSG takes a few values that include ones too
@@ -13,14 +14,14 @@
         /// <summary>
         /// Known codes are 0 to 28, 51, 52 and 61 to 63; for example, 29 or 50 has no case and goes
         /// to the default. The language check is an exact, case-sensitive string compare, so
-        /// "zh-tw" matches neither branch.
+        /// "zh-tw" or "zh-cn" matches no branch.
         /// </summary>
         public static string PK7SignErMSG(int ErCode)
         {
             if (Env.LANG == "zh-TW")
             {
                 // Each case returns at once, so control never leaves this switch normally and the
-                // final return is reached only when LANG matches neither branch.
+                // final return is reached only when LANG matches none of the branches.
                 switch (ErCode)
                 {
                     // 0 reports success, so callers get a message even when nothing failed.
@@ -101,8 +102,8 @@
             }
             else if (Env.LANG == "en-US")
             {
-                // Same code set as the Chinese switch, so a code known in one language is known in
-                // the other.
+                // Same code set as the Traditional Chinese switch, so a code known in one language
+                // is known in every language.
                 switch (ErCode)
                 {
                     case 0:
@@ -178,9 +179,87 @@
                         return "【Others】"; break;
                 }
             }
+            else if (Env.LANG == "zh-CN")
+            {
+                // Same code set as the other two switches, worded with mainland terms rather than
+                // a character-for-character conversion of the Traditional text.
+                switch (ErCode)
+                {
+                    case 0:
+                        return "【功能处理成功】"; break;
+                    case 1:
+                        return "【传入参数错误】"; break;
+                    case 2:
+                        return "【内存不足】"; break;
+                    case 3:
+                        return "【功能处理错误】"; break;
+                    case 4:
+                        return "【证书找不到】"; break;
+                    case 5:
+                        return "【证书或CRL格式错误】"; break;
+                    case 6:
+                        return "【证书或CRL找不到签发单位】"; break;
+                    case 7:
+                        return "【证书或CRL验证失败】"; break;
+                    case 8:
+                        return "【证书或CRL过期】"; break;
+                    case 9:
+                        return "【证书未登记】"; break;
+                    case 10:
+                        return "【证书已暂禁】"; break;
+                    case 11:
+                        return "【证书已注销】"; break;
+                    case 12:
+                        return "【找不到对应的Public Key】"; break;
+                    case 13:
+                        return "【找不到对应的Private Key】"; break;
+                    case 14:
+                        return "【证书的Public Key与Private Key不相符】"; break;
+                    case 15:
+                        return "【上载数据格式错误】"; break;
+                    case 16:
+                        return "【下载数据格式错误】"; break;
+                    case 17:
+                        return "【输入数据格式错误】"; break;
+                    case 18:
+                        return "【Template格式错误】"; break;
+                    case 19:
+                        return "【数据(如XML element)找不到】"; break;
+                    case 20:
+                        return "【文件找不到】"; break;
+                    case 21:
+                        return "【密码(证书申请密码, 证书注销密码)错误(Password Invalid)】"; break;
+                    case 22:
+                        return "【通信错误】"; break;
+                    case 23:
+                        return "【加密运算错误】"; break;
+                    case 24:
+                        return "【密钥类型错误】"; break;
+                    case 25:
+                        return "【算法错误】"; break;
+                    case 26:
+                        return "【密钥长度错误】"; break;
+                    case 27:
+                        return "【密钥找不到】"; break;
+                    case 28:
+                        return "【用户取消选择证书】"; break;
+                    case 51:
+                        return "【用户密码不合法】"; break;
+                    case 52:
+                        return "【用户密码已锁定】"; break;
+                    case 61:
+                        return "【URL网址不合法】"; break;
+                    case 62:
+                        return "【插拔检验超时】"; break;
+                    case 63:
+                        return "【加载证书载体函数库错误】"; break;
+                    default:
+                        return "【其他错误】"; break;
+                }
+            }
 
-            // Reached only when Env.LANG is neither "zh-TW" nor "en-US", for example an empty
-            // string or another locale.
+            // Reached only when Env.LANG is none of "zh-TW", "en-US" and "zh-CN", for example an
+            // empty string or another locale such as "zh-HK".
             return "";
         }
         /// <summary>
@@ -213,7 +292,7 @@
             }
             else if (Env.LANG == "en-US")
             {
-                // Same five cases and default as the Chinese branch.
+                // Same five cases and default as the Traditional Chinese branch.
                 switch (ErCode)
                 {
                     case 0:
@@ -231,6 +310,25 @@
                 }
 
             }
+            else if (Env.LANG == "zh-CN")
+            {
+                // Same five cases and default as the other two branches.
+                switch (ErCode)
+                {
+                    case 0:
+                        return "【执行成功】"; break;
+                    case 5:
+                        return "【访问被拒】"; break;
+                    case 4312:
+                        return "【个人证书区找不到对应的密钥, 非本机申请证书, 证书无法导入】"; break;
+                    case 2148081675:
+                        return "【个人注册区打开错误, 非本机申请证书, 证书无法导入】"; break;
+                    case 2148081668:
+                        return "【证书文件没有个人证书】"; break;
+                    default:
+                        return "【其他错误】"; break;
+                }
+            }
 
             // As in PK7SignErMSG, an unmatched language yields an empty string rather than a
             // message.
